The rules that decide which arrow families appear are hard to check by eye. Each outcome is a row of four unnamed booleans, the chosen-zone case works by the method calling itself, and the summary says Auto's rules apply to any chosen zone, although Engine and None ignore it. Make the table readable family by family, express the chosen-zone rule directly, and correct the summary. Every combination must keep today's result, and existing calls must stay valid.

Resolve is meant to be read as a truth table, but the present form resists that. An arm such as new(!hasCorpusLines, false, true, true) only makes sense to someone who remembers which position stands for which family. Swapping two of those booleans would compile without complaint and put the wrong arrows on the board. In a method whose whole job is this mapping, that is the main weakness I want to remove.

The positions can be established from the code itself. The comment above the switch says Engine mode shows the engine and review arrows, and its arm sets the first and fourth values. Study sets only the third value in the corpus zone and only the second elsewhere, which gives corpus and tree. I put that order in one small private helper with optional parameters that default to false, and each arm then names just the families it turns on. Naming the arguments directly on the ArrowFamilies constructor would be shorter, but that ties the table to its parameter names, which would have to be checked first. The helper relies only on the order already in use here.

The second awkward point is the guard. When a zone is chosen, the mode is Auto or Study, and the zone is not free, the method calls itself with Auto and with zoneChosen set to false, and a comment has to reassure the reader that this stops after one level. For Auto the detour changes nothing, since the same switch arm is reached either way. The only real effect is that Study becomes Auto. So I test for Study alone, assign Auto to the local mode parameter and fall through to the switch. The recursion goes, and so does the sentence defending it.

Take Study in the tree zone, with tree choices present and the zone chosen. Today the guard recurses with Auto and the tree arm gives false, true, false, true. With the new lines, mode becomes Auto and the same arm asks for engine false, tree and review, which is the same four values. Now take Study in the free zone, also chosen. The guard does not fire in either form, and the result is tree arrows only: false, true, false, false.

The summary needs mending as well. It states that a chosen zone outside the free one brings in Auto's rules, with no mention of mode. Yet None with a chosen corpus zone returns Silent today, because the guard excludes None, and Engine likewise keeps its fixed set. The behaviour looks deliberate, given the comment saying Engine ignores the zone, so I correct the text and leave the logic alone.

The signature stays as it is, including the default for zoneChosen, so the session view's call to Resolve needs no change. The input space is small enough for a test to cover completely: every mode and zone with all three flags both ways, compared with literal expected values. The rows that matter most are Study with a chosen zone, free and not free, and Engine and None with a chosen zone, since those are where a slip in the simplified guard would show.

@@ -23,31 +23,37 @@
         _ => ArrowZone.Free,
     };
 
-    /// <summary>Familles actives selon le mode et la zone ; avec une zone choisie
-    /// (verrou posé) hors zone libre, les règles d'Auto s'appliquent.</summary>
+    /// <summary>Familles actives selon le mode et la zone. Une zone choisie
+    /// (verrou posé) hors zone libre soumet Étude aux règles d'Auto ;
+    /// Moteur et Aucune ignorent ce choix.</summary>
     public static ArrowFamilies Resolve(ArrowMode mode, ArrowZone zone,
         bool hasTreeChoices, bool hasCorpusLines, bool zoneChosen = false)
     {
-        // A chosen zone makes Study behave like Auto, except in the free zone. The recursive call
-        // passes false, so it goes at most one level deep.
-        if (zoneChosen && (mode is ArrowMode.Auto or ArrowMode.Study) && zone != ArrowZone.Free)
-            return Resolve(ArrowMode.Auto, zone, hasTreeChoices, hasCorpusLines, false);
+        // A chosen zone makes Study behave like Auto, except in the free zone.
+        if (zoneChosen && mode == ArrowMode.Study && zone != ArrowZone.Free)
+            mode = ArrowMode.Auto;
         // Engine mode always shows the engine and review arrows, whatever the zone or the tree and
         // corpus lines.
         return mode switch
         {
             ArrowMode.None => ArrowFamilies.Silent,
-            ArrowMode.Engine => new(true, false, false, true),
+            ArrowMode.Engine => Families(engine: true, review: true),
             ArrowMode.Study => zone == ArrowZone.Corpus
-                ? new(false, false, true, false)
-                : new(false, true, false, false),
+                ? Families(corpus: true)
+                : Families(tree: true),
             _ => zone switch
             {
-                ArrowZone.Engine => new(true, false, false, true),
-                ArrowZone.Tree => new(!hasTreeChoices, true, false, true),
-                ArrowZone.Corpus => new(!hasCorpusLines, false, true, true),
-                _ => new(true, true, false, true),   // Auto libre = la Couche du jour
+                ArrowZone.Engine => Families(engine: true, review: true),
+                ArrowZone.Tree => Families(engine: !hasTreeChoices, tree: true, review: true),
+                ArrowZone.Corpus => Families(engine: !hasCorpusLines, corpus: true, review: true),
+                _ => Families(engine: true, tree: true, review: true),   // Auto libre = la Couche du jour
             },
         };
     }
+
+    /// <summary>Nomme chaque famille allumée dans les tables ci-dessus ;
+    /// une famille omise reste éteinte.</summary>
+    private static ArrowFamilies Families(bool engine = false, bool tree = false,
+        bool corpus = false, bool review = false)
+        => new(engine, tree, corpus, review);
 }
